A Not node only works when its operand's declared type is exactly bool. An operand declared as object or bool? fails the moment it is read, even when the value it holds is a perfectly good boxed bool, so loosely typed settings cannot be negated. Not should accept operands declared as bool, bool? or object and negate the bool they hold, with null still giving null. Other declared types stay refused. An object operand holding something other than a bool must still fail on read; a cast failure is acceptable there. Reported type and printed text stay as they are.

The Not branch of ReadValue starts by asserting that `_rhs.Type == typeof(bool)`. That looks only at what the operand says about itself, never at what it holds. The comment above it already admits the consequence: an operand whose Type is object fails even when its value is a boxed bool. The same equality shuts out bool?, because `typeof(bool?)` is a different Type from `typeof(bool)`.

What makes this awkward is that the very next statement is ready for looser operands. It tests `_rhs.Value` for null and returns null in that case, and otherwise unboxes the value. A boxed bool? is either null or a plain boxed bool, so the evaluation would already give the right answer for it. The gate in front is narrower than the code it protects. Not is the operator the UI builders mostly pass to this class, and the expression parser constructs these nodes too, so the restriction sits on a well-used path.

Take an operand that reports object and holds true. Today `typeof(object) == typeof(bool)` is false, the assertion fails and no value comes out. With the wider check the type is accepted, the value is read as a boxed true, and the node gives false. Take a bool? operand that holds null: today it fails the same assertion, and afterwards it gives null, exactly as a null operand that reports bool does now. An operand that reports bool and holds true gives false in both cases.

The tempting shortcut is to drop the type check and let the value decide alone. I don't want that, because a string or int operand would then quietly give null for as long as its value is null and fail only later, when something fills it in. A declared type that can never hold a bool is a mistake in how the expression is built, and it should keep failing on the first read whatever the value is. So the check stays and takes three types: bool, bool? and object.

I also considered a general rule, accepting any type a bool can be assigned to. It would let in ValueType and interfaces such as IComparable, which nobody would sensibly negate, and it would need its own handling for an operand that reports no type at all. Three explicit comparisons are easier to read, and a null Type simply matches none of them, so it is refused just as it is today.

Converting values is the other road I leave alone. Once object is allowed, it is easy to ask whether the text "true" or the number 1 should count as well. That would invent a truth rule for this one operator, and the printed form, which looks like C#, would stop meaning what it says. A bool is negated, null stays null, and anything else fails.

How that last case fails does change, and it is worth being plain about it. An object operand holding "yes" trips the type assertion today. Afterwards the declared type passes and the unboxing cast throws InvalidCastException. I prefer that to a second assertion, because the cast already guards the value, and an operand that reports bool yet holds something else reaches the same cast today and keeps its present failure.

The current expression reads `_rhs.Value` twice when it isn't null, once for the test and once for the negation. If an operand works its value out on each read, which is probably true of some, the two reads could disagree, and null on the second one would break the unboxing. Loosely typed operands make that less far-fetched, so I read the value once into a local and use it for both steps. The logic then deserves its own private method, which leaves the Not branch a single return.

Two things deliberately stay put. Type keeps reporting bool for Not, although the result can be null; that mismatch already exists for null operands, and reporting bool? instead could upset consumers that compare against bool. It also means a Not can itself be the operand of another Not. The printed text stays `!(x)` with no cast for an object operand, because choosing a cast would make printing consult the operand's type, which it doesn't do for Not now. Both choices are worth a short comment where they apply.

Change tracking needs no new logic, since the handler already calls ReadValue and forwards the result. There is one consequence to record: an object operand can move from a bool to some other value while it is being tracked, and the failure then surfaces inside the operand's Changed event. Today every change on such an operand fails there, so this is strictly better, and swallowing the failure would leave a stale value published.

Tests should pin the matrix of declared type against value: bool, bool? and object, each with true, false and, where possible, null. They should also check that an object operand holding a string throws InvalidCastException, that a string operand is still refused while its value is null, and that a Not over a Not over an object operand returns the original bool. Type should be asserted as bool throughout. How a test builds an operand that reports object while holding a bool still has to be checked, and a small stub expression is probably the simplest way.

@@ -13,6 +13,12 @@
   /// <summary>
   /// Unary operator node. Only Not, IsNotNull and Identity are implemented, and any other operator throws on read or print.
   /// </summary>
+  /// <remarks>
+  /// Not takes operands declared as bool, bool? or object. The declared type only decides whether the
+  /// operand can be negated at all. The value decides the result on each read: a bool is negated, null
+  /// stays null, and any other value held by an object operand throws an InvalidCastException.
+  /// No value is ever converted to bool.
+  /// </remarks>
   public class UnaryOperatorExpression : OperatorExpression
   {
     [CodeGenerator.Parameter(index: 2)]
@@ -38,14 +44,7 @@
     protected override object ReadValue()
     {
       if (Operator == Operators.Not)
-      {
-        // Not requires the operand's reported Type to be exactly bool. For example, an operand
-        // whose Type is object fails the assertion even when its value is a boxed bool.
-        Verify.Assert(_rhs.Type == typeof(bool));
-        // A null operand propagates as null rather than true or false, even though Type always
-        // reports bool.
-        return (_rhs.Value != null) ? !(bool)_rhs.Value : (object)null;
-      }
+        return ReadNegatedOperand();
       else if (Operator == Operators.IsNotNull)
         return _rhs.Value != null;
       else if (Operator == Operators.Identity)
@@ -57,6 +56,8 @@
     protected override string GetMemberSpecifierInternal()
     {
       // For an operand that prints as x, these cases print as "!(x)", "((x) != null)" and "(x)".
+      // The operand's declared type does not show in the text, so Not prints no cast for an
+      // object operand.
       if (Operator == Operators.Not)
         return string.Format("!({0})", _rhs.MemberSpecifier);
       else if (Operator == Operators.IsNotNull)
@@ -67,6 +68,40 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Reads the operand and returns its logical negation, or null while the operand is null.
+    /// </summary>
+    private object ReadNegatedOperand()
+    {
+      // An operand whose declared type is not meant to hold a bool is a wrongly built expression,
+      // so it fails here even while its value happens to be null.
+      Verify.Assert(CanNegate(_rhs.Type));
+
+      // The operand is read once, so that the null test and the negation see the same value.
+      object operand = _rhs.Value;
+
+      // A null operand propagates as null rather than true or false, even though Type always
+      // reports bool.
+      if (operand == null)
+        return null;
+
+      // A bool? that has a value is boxed as a plain bool. An object operand can hold anything,
+      // and a value that is not a bool fails the cast rather than being converted.
+      return !(bool)operand;
+    }
+
+    /// <summary>
+    /// Tells whether Not takes an operand that reports the given type.
+    /// </summary>
+    private static bool CanNegate(Type operandType)
+    {
+      // Types such as string or int are refused, even though some of their values could be
+      // converted to bool.
+      return operandType == typeof(bool)
+        || operandType == typeof(bool?)
+        || operandType == typeof(object);
+    }
+
     protected internal override void StoreValue(object newValue)
     {
       throw new NotSupportedException();
@@ -75,7 +110,9 @@
     public override Type Type
     {
       // Identity passes the operand's type through. Every other operator reports bool, including
-      // the unimplemented ones, which throw only on read or print.
+      // the unimplemented ones, which throw only on read or print. Not reports bool for bool? and
+      // object operands too, although its value can be null, so a Not can be the operand of
+      // another Not.
       get { return Operator == Operators.Identity ? _rhs.Type : typeof(bool); }
     }
 
@@ -91,7 +128,9 @@
 
     private void Values_Changed(object sender, EventArgs e)
     {
-      // Changes in the operand re-evaluate and forward the notification.
+      // Changes in the operand re-evaluate and forward the notification. If an object operand
+      // under Not changes from a bool to a value of another type, the read fails here, inside the
+      // operand's Changed event, and nothing is published.
       SetValueNotifyChange(ReadValue(), true);
     }
 
